The log is too thin to explain a bad startup. Failures while the XAML loads happen before any crash handler is attached, update handling can fail without being logged promptly, and crash entries omit details such as whether the process is going down. Nothing records the app version or platform, and a normal forwarder start or a completed launch leaves no trace. We want the log alone to show which build ran on what, how far launch got, and what failed. Existing messages should keep their opening words, and launch should behave as before.

The constructor runs the Velopack hook, calls InitializeComponent, and only then subscribes the three exception handlers. Anything thrown while the XAML loads therefore happens when none of them is listening. That is one of the likelier places for a broken install to fail, through a missing resource or a bad dictionary, and it is exactly where the log stays silent. The cause is purely the order of the statements.

I move the AppDomain and TaskScheduler subscriptions ahead of InitializeComponent and leave the UI subscription after it. The first two are process-wide events that need nothing from the XAML. The UI one belongs to the Application object, and I see no need to shift its timing when the AppDomain handler already covers an exception that escapes the load. The Velopack hook stays first, because its comment says it must act before any XAML or window is created, and that ordering is not mine to alter.

The second gap is update handling. OnLaunched discards the task returned by HandleStartupAsync, so if that task faults, the exception sits inside it until the garbage collector finalizes it. Only then does the unobserved task handler write an entry, possibly minutes later, possibly never if the app closes first, and with wording that does not say updates were involved. I want the failure logged when it occurs and under its own name.

So I await the same call inside a small private method that catches and logs, and discard that method's task instead. Launch still does not wait. An async method runs synchronously up to its first incomplete await, so the update code begins at the same point of the launch as it does now. One difference is worth knowing: if HandleStartupAsync throws before it returns a task, that currently escapes from OnLaunched, whereas afterwards it becomes a logged error. Given the Async name it is probably an async method, in which case that path does not arise at all.

Cancellation needs separate care. A cancelled task raises no unobserved exception today, so a catch-all that logs errors would turn a harmless cancellation into an alarming entry. I catch OperationCanceledException first and write it at information level. With an IOException from the update code, the present lines produce nothing at that moment. The new lines produce "Startup update handling failed." with the exception attached. With a cancellation they produce "Startup update handling was canceled." and no error.

Awaiting HandleStartupAsync directly in OnLaunched is the other obvious route, but it would mean making the override async void and changing how launch itself fails. A ContinueWith on the discarded task would avoid that, yet it reads worse and would miss a synchronous throw. A try block around an awaited call is the ordinary C# shape for this and needs no explanation to the next reader.

The next problem is context. The first entry holds the command line and nothing about the build. I add one entry straight after it with the assembly version, the runtime and OS descriptions, both architectures and the process id. OS and process architecture are separate fields because an x64 process on an Arm64 machine is a configuration worth spotting. The entry comes before the admin command check, so runs that only execute an admin command carry it too. I leave out paths and user details, since they help little here and a log may be shared.

At the other end of OnLaunched I write an entry once the update work has been started. It means the synchronous part of launch got through, and nothing more, so the text states that background tasks may still be running. A log holding the starting entry but not this one then points to a failure, or an early exit, between the two. I considered marking every step along the way, but a mark per statement would clutter the method, and the exception's stack normally shows which step failed.

The UI handler writes only the exception and the fixed text "Unhandled exception." WinUI can hand over an exception whose managed stack or text is poor, while the event arguments carry a message of their own. I add that message, the HRESULT in hexadecimal and the Handled flag. For an InvalidOperationException the entry currently opens with "Unhandled exception." and stops there. It will continue with HResult=0x80131509, the event message and Handled=False, assuming no other handler has set the flag. The handler only reads Handled; assigning it would alter whether the app survives, which is a different decision.

The AppDomain handler drops IsTerminating, the one fact that tells a fatal crash from a survivable report, so both of its branches now record it. For a thrown object that is not an Exception, the present code logs only that this happened, and its comment says so. I add the type name, which makes that comment false, so the comment has to change as well. I record the type and not the value, because calling ToString on an unknown object inside a crash handler could itself throw. I also add the managed thread id in the Exception branch, as these exceptions can come from any thread.

For unobserved tasks, e.Exception is an AggregateException, and its printed form is long, with the useful part buried. I flatten it and put the count and the type names in the message. If a task faulted with a single IOException, the message today is "Unobserved task exception." and afterwards it goes on with Count=1 and Types=System.IO.IOException. Nested aggregates that hold two failures report Count=2 in place of a wrapper type. The full exception is still passed along, and SetObserved still follows the logging.

The forwarder method speaks up when a fallback port is used or when something throws. A quiet log therefore cannot separate a normal start from one that never completed. I add two information entries, one for a null result and one for a result without a fallback. I word them narrowly: a null result probably means the forwarder is switched off, but that has to be checked, so the message says only that no start result came back. With both ports at 5000, for instance, the present code logs nothing, and the new code logs that no port fallback was needed together with both numbers. The warning itself is untouched.

Existing messages keep their opening words, so a text search for "Unhandled exception." or "AppDomain unhandled exception" still matches. Something that compares whole lines, or groups by the message template, will see a difference for the four crash messages. Levels stay at error for failures. I considered Critical for terminating exceptions, but that could shift filters for no real gain now that IsTerminating is recorded. The header comment describes the constructor's old order, so it is corrected too. No public member changes, and the constructor keeps its signature.

App is awkward to unit test because it needs a running WinUI host, so I would check this mainly by hand. The cases worth pinning are a XAML resource that fails to load, which should leave an AppDomain entry provided the exception reaches the domain unhandled, and an update service that throws, which should leave its own error entry while the main window still appears. An ordinary start should show the environment entry, a forwarder entry and the launch-finished entry. The forwarder entry may land on either side of the last one, since that work runs in the background.

@@ -1,6 +1,6 @@
 /*
- * Startup and crash logging for the app. The constructor runs the Velopack hook, loads XAML and
- * attaches logging handlers for exceptions from the UI, the AppDomain and unobserved tasks.
+ * Startup and crash logging for the app. The constructor runs the Velopack hook, attaches logging
+ * handlers for AppDomain and unobserved task exceptions, loads XAML, then attaches the UI handler.
  * OnLaunched first lets command-line admin commands run and exit. Otherwise it starts license
  * setup and the Stream Deck forwarder as background tasks, initializes telemetry processing and
  * syncs the startup Run key. It then creates and activates the main window, hides it to the tray
@@ -36,16 +36,18 @@
         // Runs before InitializeComponent, so the installer hook acts before any XAML or window is
         // created.
         Velopack.VelopackApp.Build().Run();
+        // Attached before the XAML load, so an exception that escapes it can still be logged.
+        AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         this.InitializeComponent();
         UnhandledException += OnUnhandledException;
-        AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
-        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
     }
 
     protected override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
     {
         var commandLine = Environment.CommandLine;
         Logger.LogInformation("App starting. CommandLine={CommandLine}", commandLine);
+        LogEnvironment();
 
         if (AdminCommands.TryHandleFromCommandLine())
         {
@@ -92,7 +94,40 @@
 
         SettingsPage.ApplyColorScheme();
         UpdateService.SyncTrackFromInstalledChannel();
-        _ = AppServices.Updates.HandleStartupAsync();
+        // Discarded so launch doesn't wait. The method logs its own failures.
+        _ = HandleStartupUpdatesAsync();
+        Logger.LogInformation("Launch sequence finished. Background tasks may still be running.");
+    }
+
+    // Written once per start, so a log can be matched to a build and platform. Paths and user
+    // details are left out on purpose.
+    private static void LogEnvironment()
+    {
+        Logger.LogInformation(
+            "Environment: AppVersion={AppVersion}, Runtime={Runtime}, OS={OS}, OSArchitecture={OSArchitecture}, ProcessArchitecture={ProcessArchitecture}, ProcessId={ProcessId}",
+            typeof(App).Assembly.GetName().Version,
+            RuntimeInformation.FrameworkDescription,
+            RuntimeInformation.OSDescription,
+            RuntimeInformation.OSArchitecture,
+            RuntimeInformation.ProcessArchitecture,
+            Environment.ProcessId);
+    }
+
+    private static async Task HandleStartupUpdatesAsync()
+    {
+        try
+        {
+            await AppServices.Updates.HandleStartupAsync();
+            Logger.LogInformation("Startup update handling finished.");
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.LogInformation("Startup update handling was canceled.");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Startup update handling failed.");
+        }
     }
 
     private static async Task InitializeLicenseAndEnforceTrackAsync()
@@ -103,25 +138,45 @@
 
     private void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
     {
-        Logger.LogError(e.Exception, "Unhandled exception.");
+        // The exception can arrive with little text or stack of its own, so the event's message and
+        // the HRESULT are written next to it. Handled is only read here, never set.
+        Logger.LogError(
+            e.Exception,
+            "Unhandled exception. HResult=0x{HResult:X8}, EventMessage={EventMessage}, Handled={Handled}",
+            e.Exception?.HResult,
+            e.Message,
+            e.Handled);
     }
 
     private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        // ExceptionObject is typed as object, so a thrown non-Exception value is logged without
-        // details.
+        // ExceptionObject is typed as object, so a thrown non-Exception value is logged by type
+        // only. Its ToString is not called, because it could throw in here.
         if (e.ExceptionObject is Exception ex)
         {
-            Logger.LogError(ex, "AppDomain unhandled exception.");
+            Logger.LogError(
+                ex,
+                "AppDomain unhandled exception. IsTerminating={IsTerminating}, ThreadId={ThreadId}",
+                e.IsTerminating,
+                Environment.CurrentManagedThreadId);
             return;
         }
 
-        Logger.LogError("AppDomain unhandled exception (non-Exception).");
+        Logger.LogError(
+            "AppDomain unhandled exception (non-Exception). Type={ExceptionType}, IsTerminating={IsTerminating}",
+            e.ExceptionObject?.GetType().FullName,
+            e.IsTerminating);
     }
 
     private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
     {
-        Logger.LogError(e.Exception, "Unobserved task exception.");
+        // Flattened so the message names the real failures instead of nested AggregateExceptions.
+        var failures = e.Exception.Flatten().InnerExceptions;
+        Logger.LogError(
+            e.Exception,
+            "Unobserved task exception. Count={Count}, Types={Types}",
+            failures.Count,
+            string.Join(", ", failures.Select(failure => failure.GetType().FullName)));
         // Logged first, then marked observed, so the runtime treats it as handled.
         e.SetObserved();
     }
@@ -136,6 +191,14 @@
             {
                 Logger.LogWarning("Stream Deck forwarder started on fallback port {ActualPort} (configured port {RequestedPort} was in use).", startResult.ActualPort, startResult.RequestedPort);
             }
+            else if (startResult is null)
+            {
+                Logger.LogInformation("Forwarder startup completed without a start result.");
+            }
+            else
+            {
+                Logger.LogInformation("Forwarder startup completed, no port fallback needed. ActualPort={ActualPort}, RequestedPort={RequestedPort}", startResult.ActualPort, startResult.RequestedPort);
+            }
         }
         catch (Exception ex)
         {
